When price records are compared or sorted, mistakes surface as bare runtime errors. A null or a foreign object ends in a null-reference or cast failure that says nothing about which record was involved. A NaN close quietly compares equal to everything, which can leave a sorted series out of order with no warning. There is also no way to check that a record is internally sound: finite prices, high not below low, open and close inside that range, non-negative volume, positive split ratio. Each such problem should be reported with a message that names the record's code, date and offending values.

The comparison on QV orders records by the closing price C alone. Today it reaches the other record through the cast ((QV)other).C, done twice. That cast is the only form of checking. If other is null, the cast succeeds, and reading .C then throws a NullReferenceException. If other is some other type, the runtime throws an InvalidCastException that names the two types but nothing about the record being compared. When a sort goes wrong in a list of thousands of daily records, neither message helps anyone find the bad entry.

The quieter problem is NaN. The comment already says it: a NaN close compares as equal to anything. Both C < NaN and C > NaN are false, so CompareTo returns 0. For C=100 against C=NaN the result is 0, and for C=NaN against C=120 it is also 0, yet 100 against 120 gives -1. That ordering is not transitive. A sort over [120, NaN, 100] can therefore leave the list in whatever order the algorithm happens to reach. Depending on the runtime, the sort may also throw its own generic "inconsistent results" error. Either way, the user never learns which date had the missing close.

I want CompareTo to refuse all three situations explicitly, with a message that names the records involved. A null other gets an ArgumentNullException. An object that is not a QV gets an ArgumentException that reports its full type name. A NaN close on either side gets an InvalidOperationException naming both records and both closes. The cast is replaced by a single "as QV" conversion into a local, which is then used for both comparisons, so the ordering of valid records does not change. C=100 against C=120 still gives -1, the reverse gives 1, and equal closes give 0.

I considered the IComparable convention that any instance sorts after null, which would mean returning 1 instead of throwing. I decided against it. The standard comparers used by list and array sorting handle null elements themselves before they call CompareTo. The only way to reach CompareTo with null is to call it directly, and in this code that is almost certainly a mistake rather than a record that should sort first. Throwing with a clear message matches today's behaviour, which also fails, and simply makes the failure readable.

I also considered making NaN sort first, the way double.CompareTo does. That would make sorting well-defined, but a closing price of NaN in a price series means a load or an adjustment went wrong. Silently pushing it to the front of a sorted series hides exactly the thing the user needs to see. Rejecting it keeps the record's problem visible. The cost is that a list containing a NaN close now cannot be sorted at all instead of being sorted badly. I think that is the right trade, and the comment above the comparison has to say so, because its current sentence about NaN comparing as equal becomes false.

The messages need a short way to identify a record. ToString already starts with the code in brackets followed by the date formatted "yyyy/MM/dd". I will add a private helper that produces exactly that prefix, so a message reads like the start of the line a user would see when printing the record. I leave ToString as it is rather than route it through the helper, because its output must not change and there is no reason to touch it.

For the consistency check, I add a public method that throws InvalidOperationException on the first problem it finds. The checks are these. O, H, L, C and V must each be finite, and that check comes first so that the range comparisons never run on NaN, which would quietly pass them. H must not be below L. O and C must each lie between L and H inclusive. V must not be negative. Ratio must be a finite number greater than zero, since it is a split or merge multiplier and zero or a negative value makes no sense. Prices in the messages use the same "###,##0.00" format that ToString uses. For H=980 and L=1000 the message says the high 980.00 is below the low 1,000.00, prefixed by the record's code and date. Volume and ratio print with their plain ToString, so a fractional or negative value is not hidden by rounding.

I leave Oave out of the check on purpose. It is a derived averaged open, and it probably stays at its default of zero until something computes it. Requiring it to lie between L and H would reject perfectly ordinary records that have not been through that step. A record whose four prices and volume are all zero, which can stand for a day without trades, passes every check. That is intended, because zero equals both L and H.

The method is opt-in: nothing calls it automatically. Construction, Clone, the candle properties and ToString behave exactly as before. I do not want to make the record throw from places that currently succeed, since loaders probably build records field by field through object initializers, and at that point the fields are temporarily inconsistent. The candle properties keep their documented behaviour, where a NaN in O or C makes IsPosi, IsNega and IsDouji all false. I will extend that comment to point out that the new check reports such a record. The file header also gets updated so it mentions both the rejection rules of CompareTo and the new check.

There is one interaction worth noting. When CompareTo throws inside a list or array sort, the framework wraps the exception in its own InvalidOperationException about failing to compare two elements. The message I build will then probably sit in the inner exception rather than at the top. That is still far better than an inner NullReferenceException or a silent mis-sort, and a caller that prefers a clean message can run the consistency check over the list before sorting.

Tests should pin down these cases. CompareTo keeps returning -1, 1 and 0 for 100 against 120, 120 against 100, and 100 against 100. CompareTo(null) throws ArgumentNullException with ParamName "other". Comparing against a string throws ArgumentException whose message contains "System.String". A NaN close on either side throws InvalidOperationException, and the message contains both records' codes.

For the check, a record with O=L=H=C=500 and V=0 passes. H=980 with L=1000 fails with the high/low message. O=1010 with L=1000 and H=1005 fails on the open. V=-1 fails on volume. Ratio=0 fails on the ratio. A NaN in C fails on C before any range check runs.

@@ -1,8 +1,9 @@
 /*
  * Holds one security's prices for one date (open, high, low, close, an averaged open, volume, a
- * split/merge ratio and a free-text mark). Records sort by closing price through CompareTo, copy
- * field by field through Clone, classify as up, down or flat candles, and print as a
- * comma-separated line.
+ * split/merge ratio and a free-text mark). Records sort by closing price through CompareTo, which
+ * rejects null, non-QV and NaN-close comparisons with a message naming the records involved. They
+ * copy field by field through Clone, check their prices for consistency through Validate, classify
+ * as up, down or flat candles, and print as a comma-separated line.
  */
 using System;
 using System.IO.Compression;
@@ -69,12 +70,29 @@
         public int CompareTo(object other)
         {
             // Orders by C only: C=100 against C=120 gives -1. The other object must be a non-null
-            // QV, or the cast throws. A NaN close compares as equal to anything.
-            if (C < ((QV)other).C)
+            // QV and neither close may be NaN, since a NaN close has no place in the order; each
+            // case throws with a message naming the record(s) involved.
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other), "Cannot compare " + Describe() + " with null.");
+            }
+
+            QV q = other as QV;
+            if (q == null)
+            {
+                throw new ArgumentException("Cannot compare " + Describe() + " with an object of type " + other.GetType().FullName + "; a QV is required.", nameof(other));
+            }
+
+            if (double.IsNaN(C) || double.IsNaN(q.C))
+            {
+                throw new InvalidOperationException("Cannot order by close: " + Describe() + " has C=" + C.ToString() + " and " + q.Describe() + " has C=" + q.C.ToString() + ".");
+            }
+
+            if (C < q.C)
             {
                 return -1;
             }
-            else if (C > ((QV)other).C)
+            else if (C > q.C)
             {
                 return 1;
             }
@@ -108,7 +126,7 @@
             get
             {
                 // For non-NaN prices exactly one of IsPosi, IsNega and IsDouji is true; a NaN in O
-                // or C makes all three false.
+                // or C makes all three false. Validate reports such a record instead.
                 return C > O;
             }
         }
@@ -145,11 +163,62 @@
             }
         }
 
+        // 整合性チェック
+        public void Validate()
+        {
+            // Throws InvalidOperationException on the first problem found, naming the record and
+            // the offending values. Oave is not checked because it is derived and may be unset.
+            CheckFinite(O, "O");
+            CheckFinite(H, "H");
+            CheckFinite(L, "L");
+            CheckFinite(C, "C");
+            CheckFinite(V, "V");
+
+            if (H < L)
+            {
+                throw new InvalidOperationException(Describe() + ": high " + H.ToString("###,##0.00") + " is below low " + L.ToString("###,##0.00") + ".");
+            }
+
+            if (O < L || O > H)
+            {
+                throw new InvalidOperationException(Describe() + ": open " + O.ToString("###,##0.00") + " lies outside the range " + L.ToString("###,##0.00") + " - " + H.ToString("###,##0.00") + ".");
+            }
+
+            if (C < L || C > H)
+            {
+                throw new InvalidOperationException(Describe() + ": close " + C.ToString("###,##0.00") + " lies outside the range " + L.ToString("###,##0.00") + " - " + H.ToString("###,##0.00") + ".");
+            }
+
+            if (V < 0)
+            {
+                throw new InvalidOperationException(Describe() + ": volume " + V.ToString() + " is negative.");
+            }
+
+            if (double.IsNaN(Ratio) || double.IsInfinity(Ratio) || Ratio <= 0)
+            {
+                throw new InvalidOperationException(Describe() + ": split/merge ratio " + Ratio.ToString() + " must be a positive number.");
+            }
+        }
+
+        private void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(Describe() + ": " + name + " is not a finite number (" + value.ToString() + ").");
+            }
+        }
+
         public override string ToString()
         {
             // Prices print in the order O, L, H, C, with two decimals and group separators (1234.5
             // becomes "1,234.50"). Volume is rounded to an integer with no separators.
             return "[" + Code + "]" + Date.ToString("yyyy/MM/dd") + "," + Mar + "," + O.ToString("###,##0.00") + ", " + L.ToString("###,##0.00") + ", " + H.ToString("###,##0.00") + ", " + C.ToString("###,##0.00") + ", " + V.ToString("#####0") + ", " + Ratio.ToString();
         }
+
+        // エラーメッセージ用の識別表示 (ToString と同じ先頭部分)
+        private string Describe()
+        {
+            return "[" + Code + "]" + Date.ToString("yyyy/MM/dd");
+        }
     }
 }
